The receiver's parsing code says the same thing several times over. Reading the XC, SNR and DBV numbers uses three copies of one conversion, their names are spelled out again wherever they are needed, each pattern is searched once to see whether it matches and then again to get the matches, and ParseLine carries a result flag it does not need. Please simplify this so that the three numbers are handled in one way and the flow is easy to follow. Diagnostic callbacks, their values and order, and ParseLine's result must stay exactly as they are.

The diagnostic path has three steps. InitDiagnostics registers a pattern with the parameters XC, SNR and DBV, InnerParse runs the registered patterns over a line, and SetParams turns the captured text into numbers that go to FireDiagnostic. Each step is simple, but the code is several times longer than the idea behind it, and most of the extra length is repetition.

The clearest case is SetParams. It switches on p.m_sName, and its three cases differ only in the name they match, the local they declare and the field they fill. Each one calls int.TryParse on p.sValue, stores the number on success and sets bFound. A reader has to compare the three blocks word by word to be sure that no difference is hidden in them, and a correction to one would have to be made by hand in the other two.

The cause is that the three numbers live in three separate fields, m_nXc, m_nSnr and m_nDbv. With no way to get from a parameter's name to its storage, the switch is the only link, so the conversion is copied into every case. If the names are held in one ordered list and the values in an array of the same length, a name's position in the list is also the position of its value, and one conversion serves all three.

So I introduce s_DiagNames, holding XC, SNR and DBV in the order the callback takes them, and m_anDiag, an int array sized from it. InitDiagnostics adds one ParseCfgParam per name in a loop, which gives the same three parameters in the same order as the three separate calls. SetParams clears the array, looks up each parameter with Array.IndexOf and converts the value only when the name is known. A parameter with any other name is skipped, just as the switch skips it for want of a default case.

A dictionary from name to value would also do, but FireDiagnostic takes three ints in a fixed order, so the names would have to be spelled out once more at the call. A small helper that tries to parse one string into a ref int would shorten the cases yet leave the switch and the three fields in place. The array removes the cause, at the price of reading positions 0, 1 and 2 in InnerParse, and the comment on s_DiagNames states that order.

I considered building the regular expression from the same names, since the literal repeats each of them as a tag and as a group. I leave the literal alone. It can be read and searched for as it stands, whereas a joined string full of escapes would be harder to check against the text it is meant to match. The comment on the name list says that each entry is also a group name, which is the connection somebody adding a fourth number needs to know about.

InnerParse has a different kind of repetition. It asks ps.m_RegEx.IsMatch(sLine), and when the answer is yes it calls Matches on the same line, which starts the search again from the beginning. The first call adds nothing: Matches returns an empty collection when there is no match, and a foreach over an empty collection does not run its body. Dropping the check takes away a level of nesting and the MatchList variable, which is declared as null far from where it is used.

The nested tests on ParseCmds and SetParams become one condition joined with &&. The order matters here, because ParseCmds probably loads the captured text into the parameters that SetParams then reads. The && operator evaluates from left to right and stops at the first false, so SetParams still runs only after ParseCmds succeeds, and FireDiagnostic still runs only when both return true.

Take a line containing "[XC12,SNR--,DBV5". The pattern accepts it, because each group allows digits and hyphens in any mix. Today the three fields are set to 0, "12" and "5" convert, "--" does not, bFound is true and the callback gets 12, 0 and 5. With the array, the clear gives 0, 0, 0, position 0 becomes 12, position 1 is never written because the conversion fails, and position 2 becomes 5. FireDiagnostic again receives 12, 0 and 5.

Now take a line with two blocks, "[XC7,SNR-3,DBV40][XC8,SNR-2,DBV41". Both forms visit the matches in order and fire twice, first with 7, -3 and 40, then with 8, -2 and 41. The clear at the start of SetParams is what stops a value from the first block leaking into the second, so it has to stay inside that method and must not move out to InnerParse ahead of the loop. For "[XC-,SNR-,DBV-" nothing converts, bFound stays false, and neither form fires.

ParseLine has a smaller version of the same excess. It sets bFound to false at the top, sets it to true when a message accepts the line, breaks out of the loop and returns the flag at the end. Nothing else happens between the break and the return, so returning true at the point of success and false at the end says the same thing with no variable to follow. The assignment to s_Description still comes before the return. SetParams keeps its own flag, because it must go on to the remaining parameters after the first success.

As for compatibility, Comms6G creates a Receiver6G and passes OnDiagnostics to SubscribeToDiagnostics, so the callback has to keep getting three ints in the same order. It does, because FireDiagnostic is called with the array's positions in list order. The three fields that go away are private, so no code outside the class can depend on them. InnerParse keeps its signature, and so does ParseLine.

Reusing one array per receiver instead of allocating one per match keeps the lifetime the fields have now: one set of values for each instance, overwritten by the next match. It is neither safer nor less safe than the fields if two threads feed the same receiver. The ints are copied when FireDiagnostic is called, so a subscriber never holds a reference to the array and cannot change it.

A test should register a message first, since ParseLine does nothing while s_MsgList is null, and then subscribe an action that records its arguments. It should pin down the partly valid block giving 12, 0 and 5, the two blocks giving two calls in order, the block of bare hyphens giving none, and a plain line giving none. It should also check that ParseLine returns true with s_Description filled in when a message accepts the line, and false when none does. All of these should hold equally before and after the change, which is the point of the work.

@@ -22,9 +22,12 @@
         private IDisposable m_unsubscriber;
         protected string m_sName;
         protected List<ParamSet> m_lsRegEx;             //!< Regular expessions and parsing information for configuring
-        private int m_nXc = 0;
-        private int m_nSnr = 0;
-        private int m_nDbv = 0;
+        /// <summary>
+        /// Names of the diagnostic numbers, in the order in which the callbacks receive them.
+        /// Each one is also the name of its group in the diagnostic pattern.
+        /// </summary>
+        private static readonly string[] s_DiagNames = { "XC", "SNR", "DBV" };
+        private readonly int[] m_anDiag = new int[s_DiagNames.Length]; //!< Latest values, in the order of s_DiagNames
         private Action<int,int,int> m_actDiagnostics = null;
 
         /// <summary>
@@ -35,9 +38,10 @@
             // Matches text such as "[XC12,SNR-3,DBV40". Each group accepts digits and '-', so a
             // capture like "-" or "1-2" is found but will fail to parse later.
             ParamSet ps = new ParamSet(@"\[XC(?<XC>[0-9\-]+),SNR(?<SNR>[0-9\-]+),DBV(?<DBV>[0-9\-]+)", "Diagnostic");
-            ps.m_lsParams.Add(new ParseCfgParam("XC"));
-            ps.m_lsParams.Add(new ParseCfgParam("SNR"));
-            ps.m_lsParams.Add(new ParseCfgParam("DBV"));
+            foreach (string sName in s_DiagNames)
+            {
+                ps.m_lsParams.Add(new ParseCfgParam(sName));
+            }
             if (m_lsRegEx == null)
             {
                 m_lsRegEx = new List<ParamSet>();
@@ -75,28 +79,17 @@
         }
         protected void InnerParse(string sLine)
         {
-            MatchCollection MatchList = null;
-
             // Every pattern set is tried, and each match is handled separately, so a line holding
             // two diagnostic blocks fires two callbacks.
             foreach (ParamSet ps in m_lsRegEx)
             {
-                if (ps.m_RegEx.IsMatch(sLine))
-                {
-                    //Collection represents successful matched of the regular expression pattern against a string.
-                    MatchList = ps.m_RegEx.Matches(sLine);
-
-                    // Use foreach-loop.
-                    foreach (Match Word in MatchList)
+                // A line without a match gives an empty collection.
+                foreach (Match Word in ps.m_RegEx.Matches(sLine))
+                {
+                    // SetParams may only run after ParseCmds has succeeded.
+                    if (ps.ParseCmds(Word) && SetParams(ps))
                     {
-                        //Group represents the results from a single capturing group.
-                        if (ps.ParseCmds(Word))
-                        {
-                            if (SetParams(ps))
-                            {
-                                FireDiagnostic(m_nXc, m_nSnr, m_nDbv);
-                            }
-                        }
+                        FireDiagnostic(m_anDiag[0], m_anDiag[1], m_anDiag[2]);
                     }
                 }
             }
@@ -110,48 +103,23 @@
         {
             bool bFound = false;
 
-            m_nXc = 0;
-            m_nSnr = 0;
-            m_nDbv = 0;
+            Array.Clear(m_anDiag, 0, m_anDiag.Length);
 
             foreach (ParseCfgParam p in ps.m_lsParams)
             {
-                switch (p.m_sName)
-                {
-                    case "XC":
-                        int nXc;
-                        if (int.TryParse(p.sValue, out nXc))
-                        {
-                            m_nXc = nXc;
-                            bFound = true;
-                        }
-                        break;
-
-                    case "SNR":
-                        int nSnr;
-                        if (int.TryParse(p.sValue, out nSnr))
-                        {
-                            m_nSnr = nSnr;
-                            bFound = true;
-                        }
-                        break;
-
-                    case "DBV":
-                        int nDbv;
-                        if (int.TryParse(p.sValue, out nDbv))
-                        {
-                            m_nDbv = nDbv;
-                            bFound = true;
-                        }
-                        break;
+                // Parameters with any other name are skipped.
+                int idx = Array.IndexOf(s_DiagNames, p.m_sName);
+                int nValue;
+                if (idx >= 0 && int.TryParse(p.sValue, out nValue))
+                {
+                    m_anDiag[idx] = nValue;
+                    bFound = true;
                 }
             }
             return bFound;
         }
         public bool ParseLine(string sCmd)
         {
-            bool bFound = false;
-
             if (Receiver6G.s_MsgList != null)
             {
                 // "A1>OK" becomes ">OK" and keeps the '>'. A line that starts with '>' is left as
@@ -170,13 +138,12 @@
                     if (gm.isParsing && gm.ParseMsg(sCmd))
                     {
                         Receiver6G.s_Description = gm.ToString();
-                        bFound = true;
-                        break;
+                        return true;
                     }
                 }
                     
             }
-            return bFound;
+            return false;
         }
         #region Static elements
         /// <summary>
